The control designer gives many properties style-driven defaults, but once a designer has changed several of them there is no quick way to return the control to its style. Each property has to be found in the property grid and reset by hand, and each reset is a separate undo step. Add a designer command on the control's verb list that puts every changed style-driven property back to its style default in one undoable step. The command should be disabled when nothing differs from the style, so it is not offered when it would do nothing.

The designer's main job beyond the licence check is to tie a control's properties to a design style. PreFilterProperties builds a cached DesignStyle through GetComponentStyle. PostFilterProperties then asks that style, by property name, for a default value. Every descriptor that gets a non-null answer is wrapped in a StyledPropertyDescriptor carrying a DefaultValueAttribute with that value. The style is the single source of truth for what "looks right" for the control, and the property grid already knows those values as defaults.

What the designer does not offer is any action built on that knowledge. Say the style supplies defaults for BackColor and Font, and a form designer sets BackColor to Red and picks a larger font. Getting back to the styled look means finding both properties and resetting them one by one, and each reset is its own undo entry. The more properties the style covers, the more tedious this gets. The designer also never overrides Verbs, so the verb list holds only what ControlDesigner supplies. For the example above, the verb list today has no style-related entry at all.

I want one verb that collects every writable property whose current value differs from its style default and writes the style default back. It should be enabled only when at least one such property exists, and all writes should happen inside a single designer transaction so that one undo restores the previous state. With the same example, the verb is enabled because BackColor and Font both differ. Invoking it sets both back to the style's values in one transaction. Afterwards nothing differs, so the next time the verb list is read the verb is disabled.

The core piece is a helper that computes the list of changed properties, because both the enabled state and the action need it. It reads TypeDescriptor.GetProperties(Component). That matters: reading the filtered properties runs the designer's PreFilterProperties, which calls GetComponentStyle, so by the time the helper looks at m_componentStyle the style should exist. If it still does not, or if Component is null, the helper returns an empty list instead of trying to build a style. GetComponentStyle needs a properties dictionary, and the helper has none of the right kind. Returning empty in that case simply leaves the verb disabled.

For each descriptor the helper skips read-only properties, because the verb could not write them. It asks the style for the default by descriptor name, which is the same key PostFilterProperties uses, since there the key is the property name turned into a string. A null default means the style has no opinion, and that property is skipped, matching the existing rule that a null result leaves the descriptor alone. Otherwise it compares the current value with the default using object.Equals, which handles colors, fonts, enums and null current values without special cases. A property whose value already equals the style default is not listed, so the verb never writes values that would not change.

I keep the result as an ArrayList rather than a generic list. The file already imports System.Collections and uses IDictionary, and this keeps the new code in the same vocabulary without adding an import. I make the helper protected. A derived designer that adjusts style values in PreFilterStyleValues may reasonably want to ask which properties are currently off-style, and that costs nothing.

For the verbs I build the collection once and keep it in a field, along with the reset verb itself. The collection starts with whatever base.Verbs returns, using DesignerVerbCollection.AddRange, so any verbs the base designer contributes stay first and in their current order. The reset verb is appended after them. The Enabled flag, however, is refreshed on every read of Verbs, because the property values change while the designer lives and a cached flag would soon be stale. The cost is one pass over the component's properties each time the verb list is shown, which is modest.

The handler computes the changed list again instead of trusting what the getter saw. Values may have changed between showing the menu and clicking it, and a fresh list costs little. If the list is empty it returns at once. Otherwise it opens a transaction through DesignerHost when a host is available. DesignerHost already caches the service and returns null when there is none, so the handler works without a host too, just without grouping. Each property is then set through its descriptor's SetValue. The StyledPropertyDescriptor wrapper probably forwards to the underlying reflected descriptor, which raises the component-changing and component-changed notifications. That should mark the document dirty and record undo units without extra work here.

I considered calling ResetValue on each descriptor instead of SetValue. The wrapped descriptors carry a DefaultValueAttribute, so a reset would probably land on the same value. However, that depends on how StyledPropertyDescriptor implements CanResetValue and ResetValue, which still has to be checked, and a property may also define its own reset method that ignores the style. Writing the style value explicitly makes the verb do what its name says, whatever the descriptor's reset behaviour is.

Error handling follows the transaction pattern. The transaction is committed after the loop and the local reference is cleared. A finally block cancels it if it is still set, which only happens when a SetValue threw partway through. Cancelling rolls back the values already written, so the control is never left half reset. The exception itself still propagates to the designer, which reports it the way it reports any failed property set.

A few edge cases deserve attention. A style default whose type does not match the property would make SetValue throw. PostFilterProperties already puts that same value into a DefaultValueAttribute for the property, so a mismatch would be a style bug, and the transaction cancel keeps it from corrupting the control. AutoSize is an ordinary property here. If the style gives it a default, resetting it changes SelectionRules afterwards, which is the intended effect. Properties the base designer shadows are included or skipped by the same rules, because the helper works on the filtered collection rather than on raw reflection.

Nothing existing changes behaviour. The licence check in Initialize, the hiding of the inner UIControl, the wrapping in PostFilterProperties and the SelectionRules logic are untouched. The control type that names this class in its Designer attribute keeps working, and it gains the new verb. The header comment describes what the designer provides, so it gets one more sentence about the reset verb and its single undo step.

A test should pin down the following. With a control whose style supplies a default for BackColor, and BackColor set to something else, the verb is enabled and invoking it leaves BackColor equal to the style value. After that the verb reads as disabled. A read-only property with a style default is never written. Invoking the verb with a host present produces exactly one committed transaction. When a setter throws, the transaction is cancelled rather than committed. The base verbs should also still appear before the new one.

@@ -5,7 +5,9 @@
  * so derived designers already have it. PostFilterProperties reuses that same cached style to wrap
  * every property with a style default in a StyledPropertyDescriptor carrying a
  * DefaultValueAttribute. SelectionRules turns off resizing while the component's AutoSize is true.
- * The designer host and the style are each created once per designer instance.
+ * The designer host and the style are each created once per designer instance. A "Reset Style
+ * Values" verb sets every writable property that differs from its style default back to that
+ * default inside one designer transaction; it is enabled only while such a property exists.
  */
 #region Using directives
 
@@ -40,6 +42,17 @@
         /// return it unchanged, whatever dictionary they pass.
         /// </summary>
         Renvaren.UIElements.Design.Theme.DesignStyle m_componentStyle;
+
+        /// <summary>
+        /// Designer verbs, built on first access to Verbs from the base verbs plus the reset verb.
+        /// </summary>
+        DesignerVerbCollection m_verbs;
+
+        /// <summary>
+        /// The verb that resets style-driven properties. Its Enabled state is refreshed on every
+        /// access to Verbs.
+        /// </summary>
+        DesignerVerb m_resetStyleVerb;
 
 		#endregion //fields
 
@@ -167,6 +180,32 @@
 
 
         ///<summary>
+        /// Gets the designer verbs: the base verbs followed by the verb that resets style-driven
+        /// properties to their style defaults.
+        ///</summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (m_verbs == null)
+                {
+                    m_verbs = new DesignerVerbCollection();
+                    DesignerVerbCollection baseVerbs = base.Verbs;
+                    if (baseVerbs != null)
+                    {
+                        m_verbs.AddRange(baseVerbs);
+                    }
+                    m_resetStyleVerb = new DesignerVerb("Reset Style Values", new EventHandler(OnResetStyleValues));
+                    m_verbs.Add(m_resetStyleVerb);
+                }
+
+                // Property values change while the designer lives, so the state is not cached.
+                m_resetStyleVerb.Enabled = GetChangedStyleProperties().Count > 0;
+                return m_verbs;
+            }
+        }
+
+        ///<summary>
         /// Gets the UIElement control.
         ///</summary>
         public System.ComponentModel.Component UIControl
@@ -221,6 +260,88 @@
 		{
 		}
 
+        /// <summary>
+        /// Returns descriptors of writable properties whose current value differs from their
+        /// style default. Properties without a style default are skipped.
+        /// </summary>
+        protected ArrayList GetChangedStyleProperties()
+        {
+            ArrayList changed = new ArrayList();
+            if (Component == null)
+            {
+                return changed;
+            }
+
+            // Reading the filtered properties runs PreFilterProperties, which builds the style
+            // if it does not exist yet.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+            Renvaren.UIElements.Design.Theme.DesignStyle style = m_componentStyle;
+            if (style == null)
+            {
+                return changed;
+            }
+
+            foreach (PropertyDescriptor propertyDescriptor in properties)
+            {
+                if (propertyDescriptor.IsReadOnly)
+                {
+                    continue;
+                }
+                // A null result means the style has no default, as in PostFilterProperties.
+                object defaultValue = style[propertyDescriptor.Name];
+                if (defaultValue == null)
+                {
+                    continue;
+                }
+                object currentValue = propertyDescriptor.GetValue(Component);
+                if (!object.Equals(currentValue, defaultValue))
+                {
+                    changed.Add(propertyDescriptor);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets every changed style-driven property back to its style default inside one
+        /// designer transaction, so the whole reset is undone as a single step.
+        /// </summary>
+        void OnResetStyleValues(object sender, EventArgs e)
+        {
+            ArrayList changed = GetChangedStyleProperties();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            Renvaren.UIElements.Design.Theme.DesignStyle style = m_componentStyle;
+            DesignerTransaction transaction = null;
+            if (DesignerHost != null)
+            {
+                transaction = DesignerHost.CreateTransaction("Reset Style Values");
+            }
+            try
+            {
+                foreach (PropertyDescriptor propertyDescriptor in changed)
+                {
+                    propertyDescriptor.SetValue(Component, style[propertyDescriptor.Name]);
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
+            }
+            finally
+            {
+                // Still set only when a SetValue threw; cancelling rolls back the values set so far.
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+            }
+        }
+
  		#endregion //protected members
 
     }
